The rules for "not negative" and "positive" are written out separately for int, double, decimal and TimeSpan, on top of the general version that already covers any comparable struct. Each copy has its own comparison, throw and return, so anyone who adjusts the rule must keep five versions in agreement, and the double one phrases it differently because of NaN. Each of the two rules should be stated and documented in one place. Every existing overload must stay callable as it is today, accepting and rejecting the same values, NaN included, with the same errors.

The sign checks come in two families, NotNegative and Positive. Each has a generic form for any struct that implements IComparable of itself, and then a concrete form for int, double, decimal and TimeSpan. The generic form compares the value with default through CompareTo. The concrete forms compare with 0, 0M or TimeSpan.Zero using operators. All of them throw the same error from paramName alone and return the value unchanged.

That makes five statements of one rule in each family. For int, decimal and TimeSpan the concrete body adds nothing to the generic one: default is exactly the zero they compare against, and CompareTo gives the same order as the operators. The double pair looks different, because it tests the negated condition so that NaN fails, and that is the one case I have to settle before treating the bodies as interchangeable.

Double's CompareTo does not behave like its operators on NaN. With operators, every ordered comparison against NaN is false, which is why the present code writes !(value >= 0) and not value < 0. CompareTo instead defines a total order in which NaN sorts below every number, including negative infinity. So NaN compared with zero yields a negative result, and the generic tests, below zero for NotNegative and at or below zero for Positive, both reject it.

For double.NaN passed to NotNegative, the present test evaluates NaN >= 0 as false, negates it to true and throws. Under the shared rule, CompareTo(0) returns a negative number, the test for less than zero is true, and the same error is thrown with the same paramName. For -0.0, the present test finds -0.0 >= 0 true and returns the value. CompareTo(0) returns 0 because the two compare equal, so it is again returned, and it is still the caller's own -0.0 rather than a normalised zero.

The int boundaries are simpler. Positive with 0 throws today because 0 <= 0, and through the generic form 0.CompareTo(0) is 0, which also satisfies the at-or-below-zero test and throws. Positive with 1 passes both ways. NotNegative with -1 throws both ways, and with 0 it passes both ways. For TimeSpan the smallest passing value in Positive remains one tick, since a single tick orders above the default, which is TimeSpan.Zero.

So I let each concrete overload forward to the generic one of the same name. The type argument has to be spelled out there. A plain call to NotNegative with an int and a string, from inside the int overload, binds to that same overload, because a non-generic method is preferred over a generic one when the parameter types match equally well. That would compile and then recurse until the stack runs out. Writing NotNegative<int> leaves only the generic method as a candidate. I note this in a comment on the first forwarding method, since the type argument otherwise looks redundant and invites removal.

An obvious alternative is to delete the concrete overloads and let type inference find the generic form. I don't want that. Callers use these names with plain arguments, for example the thread code checks its timeouts with NotNegative and the beeper checks a duration with Positive, and an implicit conversion at a call site could then bind differently or stop compiling. Already compiled callers would also lose the signatures they refer to. Keeping every signature leaves overload resolution exactly as it is.

Another alternative is to go further and fold the range checks in too. They are not the same case. The int InRange that follows the sign checks passes both bounds into its error, and the double one carries a comment saying that its NaN behaviour depends on how IsBetween compares doubles. Merging those could select a different error or comparison overload and change a message or a result. The sign errors receive only a string, so no such choice arises, and I stop there.

The comments need care, because some of them explain code that goes away. The double comments describe the negated form, and the decimal one says a direct comparison is enough because decimal has no NaN. I restate those in terms of which values pass and which throw. The fact that CompareTo places NaN below zero now matters to the shared bodies, so I record it in both generic methods. Someone who later rewrites those tests should see that a double depends on them. The generic methods also get proper documentation of the value, the parameter name and the return, in the same form the file uses elsewhere.

The returns_source attribute stays on every overload, concrete and generic alike. Whatever reads it probably looks at the method being called, so the forwarding methods must keep it even though the method they call has it too.

On cost, forwarding adds one call. The generic method gets its own specialised body for each value type and nothing is boxed, because the IComparable constraint allows a direct call to the struct's CompareTo. The just-in-time compiler will probably inline most of it for int and double. The one trace a person could find is an extra generic frame in the stack trace of a rejected argument; the exception and its text come from the same error call.

Tests should pin the boundaries for each concrete type: one value below zero, zero itself and the smallest value above it, through both NotNegative and Positive. For double they should add NaN, which must throw in both, -0.0, which must pass NotNegative and fail Positive, and positive infinity, which must pass both. Each rejection should also check that the reported parameter name is the one supplied. Simply calling every overload once guards against the self-call, since a missing type argument would show up at once as a stack overflow.

@@ -58,16 +58,30 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Check an argument for a value that is not below zero, and return it back. The overloads for concrete types share this rule.
+	/// </summary>
+	/// <param name = "value" > The argument value, that is to be tested. </param>
+	/// <param name = "paramName" > The name of the parameter, to blame when the argument is negative. </param>
+	/// <returns > The same <paramref name = "value" />. </returns>
 	[returns_source]
 	public static T NotNegative<T>(T value, string paramName) where T : struct, IComparable<T> {
 		// Compares against default(T), so "negative" means ordered below the type's zero value.
+		// The double overload relies on CompareTo ordering NaN below every number: NaN throws here.
 		if(value.CompareTo(default) < 0) throw NONNEGATIVE_NUMBER_WAS_EXPECTED(paramName);
 		return value;
 	}
 
+	/// <summary>
+	/// Check an argument for a value above zero, and return it back. The overloads for concrete types share this rule.
+	/// </summary>
+	/// <param name = "value" > The argument value, that is to be tested. </param>
+	/// <param name = "paramName" > The name of the parameter, to blame when the argument is zero or negative. </param>
+	/// <returns > The same <paramref name = "value" />. </returns>
 	[returns_source]
 	public static T Positive<T>(T value, string paramName) where T : struct, IComparable<T> {
 		// Zero itself is rejected; only values ordered strictly above default(T) pass.
+		// CompareTo orders a double NaN below zero, so NaN is rejected as well.
 		if(value.CompareTo(default) <= 0) throw POSITIVE_NUMBER_WAS_EXPECTED(paramName);
 		return value;
 	}
@@ -79,19 +93,15 @@
 		if(!value.IsBetween(from, to)) throw NOT_IN_RANGE(paramName, from, to);
 		return value;
 	}
-	[returns_source]
-	public static int NotNegative(int value, string paramName) {
-		// Zero passes; only values below zero throw.
-		if(value < 0) throw NONNEGATIVE_NUMBER_WAS_EXPECTED(paramName);
-		return value;
-	}
-
-	[returns_source]
-	public static int Positive(int value, string paramName) {
-		// Zero throws; 1 is the smallest value that passes.
-		if(value <= 0) throw POSITIVE_NUMBER_WAS_EXPECTED(paramName);
-		return value;
-	}
+
+	// Zero passes; only values below zero throw. In this and the other forwarding overloads the
+	// explicit type argument selects the generic method; without it the overload would call itself.
+	[returns_source]
+	public static int NotNegative(int value, string paramName) => NotNegative<int>(value, paramName);
+
+	// Zero throws; 1 is the smallest value that passes.
+	[returns_source]
+	public static int Positive(int value, string paramName) => Positive<int>(value, paramName);
 	[returns_source]
 	public static int InRange(int value, int from, int to, string paramName) {
 		// Both bounds are passed into the error so the message reads, for example, "[0..31]".
@@ -124,20 +134,14 @@
 		if(value >= xUpper) throw NOT_LESS_THAN(paramName, xUpper);
 		return value;
 	}
-	[returns_source]
-	public static double NotNegative(double value, string paramName) {
-		// Written as !(value >= 0) so NaN fails the test and throws; value < 0 would let NaN
-		// through. -0.0 passes because it compares equal to 0.
-		if(!(value >= 0)) throw NONNEGATIVE_NUMBER_WAS_EXPECTED(paramName);
-		return value;
-	}
-
-	[returns_source]
-	public static double Positive(double value, string paramName) {
-		// The negated form rejects NaN as well as zero and negatives; positive infinity passes.
-		if(!(value > 0)) throw POSITIVE_NUMBER_WAS_EXPECTED(paramName);
-		return value;
-	}
+
+	// NaN throws, as do values below zero; -0.0 passes because it compares equal to 0.
+	[returns_source]
+	public static double NotNegative(double value, string paramName) => NotNegative<double>(value, paramName);
+
+	// NaN throws, as do zero and negatives; positive infinity passes.
+	[returns_source]
+	public static double Positive(double value, string paramName) => Positive<double>(value, paramName);
 	[returns_source]
 	public static double InRange(double value, double from, double to, string paramName) {
 		// Whether NaN is rejected depends on how IsBetween compares doubles.
@@ -170,19 +174,14 @@
 		if(!(value < xUpper)) throw NOT_LESS_THAN(paramName, xUpper);
 		return value;
 	}
-	[returns_source]
-	public static decimal NotNegative(decimal value, string paramName) {
-		// Decimal has no NaN, so a direct comparison is enough; zero passes.
-		if(value < 0M) throw NONNEGATIVE_NUMBER_WAS_EXPECTED(paramName);
-		return value;
-	}
-
-	[returns_source]
-	public static decimal Positive(decimal value, string paramName) {
-		// Zero throws; any value above 0M passes.
-		if(value <= 0M) throw POSITIVE_NUMBER_WAS_EXPECTED(paramName);
-		return value;
-	}
+
+	// Zero passes; only values below 0M throw.
+	[returns_source]
+	public static decimal NotNegative(decimal value, string paramName) => NotNegative<decimal>(value, paramName);
+
+	// Zero throws; any value above 0M passes.
+	[returns_source]
+	public static decimal Positive(decimal value, string paramName) => Positive<decimal>(value, paramName);
 	[returns_source]
 	public static decimal InRange(decimal value, decimal from, decimal to, string paramName) {
 		if(!value.IsBetween(from, to)) throw NOT_IN_RANGE(paramName, from, to);
@@ -210,19 +209,14 @@
 		if(value >= xUpper) throw NOT_LESS_THAN(paramName, xUpper);
 		return value;
 	}
-	[returns_source]
-	public static TimeSpan NotNegative(TimeSpan value, string paramName) {
-		// A zero duration passes; only negative spans throw.
-		if(value < TimeSpan.Zero) throw NONNEGATIVE_NUMBER_WAS_EXPECTED(paramName);
-		return value;
-	}
-
-	[returns_source]
-	public static TimeSpan Positive(TimeSpan value, string paramName) {
-		// TimeSpan.Zero throws; the smallest passing value is one tick.
-		if(value <= TimeSpan.Zero) throw POSITIVE_NUMBER_WAS_EXPECTED(paramName);
-		return value;
-	}
+
+	// A zero duration passes; only negative spans throw.
+	[returns_source]
+	public static TimeSpan NotNegative(TimeSpan value, string paramName) => NotNegative<TimeSpan>(value, paramName);
+
+	// TimeSpan.Zero throws; the smallest passing value is one tick.
+	[returns_source]
+	public static TimeSpan Positive(TimeSpan value, string paramName) => Positive<TimeSpan>(value, paramName);
 	[returns_source]
 	public static TimeSpan InRange(TimeSpan value, TimeSpan from, TimeSpan to, string paramName) {
 		if(!value.IsBetween(from, to)) throw NOT_IN_RANGE(paramName, from, to);
